The VAT row DAO test checks most queries only once: for one month, one flag and one voucher, and only in the state before anything is updated or deleted. A query that ignores its period or flag, or returns too much, would still pass. So would a delete that takes neighbouring rows with it.

The test should also show which results must be empty or must shrink: other periods, other flags, unknown groups and accounts, a voucher without a detail row, and the state after each update or delete. It should also cover a December VAT row checked across the year boundary.

The test seeds three vouchers with IsThue entries, two VAT rows and a draft row, then asks each DAO query one question. Almost every assertion is positive: `GetExtByDateFlag(4, 2026, "IsThue")` returns vatKhac then vat, `GetByID(rows[0])` returns vat, `IExistGenerate(kh, rows[0])` is 1. The few negative checks are `VoucherTax("IsKhac")`, `IExistGenerate(kh, rows[1])`, and the empty `ListObjects` and `ListVatTu`. A query that drops its month, year or flag filter would still return vatKhac and vat for April 2026, so the test would stay green.

The ordering of the test has the same weakness. `UpdateTax`, `DeleteByIdExtRow`, `DeleteTBChiTiet`, `DeleteTBChiTietNotThue` and `DeleteTBChiTietRow` run one after another. Only `UpdateTax` and the two detail deletions are followed by checks. After `DeleteByIdExtRow(vat.IDExtRow)` nothing confirms that vat is gone, or that vatKhac and nhap stayed. After the last delete only the detail tables are inspected. A delete that cascaded into the journal entries would go unnoticed.

I will sharpen the existing scenario in place and add one compact second scenario. I considered turning the big fact into several facts over a shared fixture. The seed data lives in locals, though, and every query depends on the same interlocking ids. Moving them into fields would rewrite almost every line without adding a check. Adding assertions at the points where the state is right keeps the existing flow readable. The one thing the current data cannot express, a row at a year boundary, gets its own small fact.

Next to `ListTaiKhoanVAT("HD02", "IsThue")` I want the opposite case. The comment just above says HD01 has no TB_ExtRow. In the fixture HD01 also has no detail row, so `ListTaiKhoanVAT("HD01", "IsThue")` should be empty. That pins the voucher filter: a query that ignored `SoChungTu` would return rows[0] again.

Around `ListTaiKhoan`, `GetByID` and `GetTaxByNhomCT` I add three counterparts. `ListTaiKhoan("IsKhac")` is empty because only 133 is registered, and only under IsThue. `GetByID(rows[1])` returns vatKhac, which proves the lookup really keys on the detail row and does not just return the first VAT row. `GetTaxByNhomCT` for a group that does not exist returns nothing. For the last one I pick a code that nothing in the test saves, "KHAC", so no accidental match is possible.

The period filter needs the most attention. In April 2026 both VAT rows have NgayGhiSo on 10 April, and their NgayHoaDon dates are 10 April and 9 April. So whichever date the query filters on, March 2026 and April 2025 must both come back empty, and so must flag "IsKhac". I leave out May on purpose. nhap is posted in May with a null Flag, and `ListInput("IsThue")` returns it, so what the flag parameter means for null-flag rows is not something this test should decide.

`IExistGenerate` is tested only with kh. The second pair uses the tax details: rows[1] holds thue5 and not thue10. So `IExistGenerate(thue5, rows[1])` is 1 and `IExistGenerate(thue10, rows[1])` is 0. With the old lines, a version that only looked for any detail on the row would already fail the kh pair, because rows[1] holds thue5. With the new lines it fails, because thue10 is absent while thue5 is present. Next to it, `GetListTaiKhoan("999")` must be empty, since no account 999 is saved.

After `UpdateTax(ct[0].IDChungTu)` the test already checks that vat now carries thue10 and vatKhac still carries kh. I add that the April listing still returns vatKhac then vat. The update should only change DM_ChiTiet, not the dates the listing filters and sorts on.

After `DeleteByIdExtRow(vat.IDExtRow)` the effect becomes visible. `GetAll` drops from 3 to 2 and `GetByID(rows[0])` becomes empty. The April listing holds only vatKhac. HD02 now has an IsThue entry and no TB_ExtRow, which is the same condition the comment gives for HD01 at the start. So `VoucherTax("IsThue")` should list HD01 and HD02. I sort the numbers before comparing so the check does not depend on the query's order. The earlier test fixes no order for this query, and this change should not add one.

At the very end, once rows[0] and its details are gone, I check that the journal still holds all `dk.Count` entries, six here. The April listing should also still contain exactly vatKhac, whose detail row rows[1] survived. If `DeleteTBChiTietRow` cascaded to TB_DinhKhoan, or took the VAT row on a different detail row with it, one of these fails.

The new fact uses a separate, minimal data set dated 31 December 2025. HD10 debits 133, which is registered IsThue, and credits 111. HD11 moves money between 111 and 511 only. HD10's 133 entry gets one detail row and one VAT row. Both vouchers are covered, HD10 by its VAT row and HD11 because it never touches a tax account. So `VoucherTax("IsThue")` must be empty, `listDinhKhoan("HD11", "IsThue")` must be empty, and `GetListChungTu("IsThue")` holds a single voucher. December 2025 returns the VAT row. January 2026 and December 2026 must not. A filter on month alone would put the row in December 2026. A filter built as a half-open range with a wrong end would let it slip into January. Both of these fail here, while the April data in the first fact could never show them. The new setup follows the same helpers and DAO calls as the first fact: `TaiKhoan`, `DinhKhoan`, `Nhom`, `ChiTiet` and the `SaveAll` and `SaveRow` variants. It also calls `Session.Clear()` before querying.

@@ -61,6 +61,8 @@
             Assert.Equal("HD01", dao.VoucherTax("IsThue").Single().SoChungTu);
             Assert.Empty(dao.VoucherTax("IsKhac"));
             Assert.Equal(rows[0].IDChiTietRow, dao.ListTaiKhoanVAT("HD02", "IsThue").Single().IDChiTietRow);
+            // HD01 has no detail row, so there is nothing to list for it.
+            Assert.Empty(dao.ListTaiKhoanVAT("HD01", "IsThue"));
             // This returns HD01's 1331 entry dk[2], not its 111 entry dk[3].
             Assert.Equal(dk[2].IDDinhKhoan, dao.listDinhKhoan("HD01", "IsThue").Single().IDDinhKhoan);
             Assert.Equal(3, dao.GetListChungTu("IsThue").Count);
@@ -69,20 +71,34 @@
             Assert.Equal(new[] { "HD01", "HD02", "HD03" }, dao.ListChungTu().Select(c => c.SoChungTu));
             // This returns the registered account itself, 133, not its child 1331.
             Assert.Equal("133", dao.ListTaiKhoan("IsThue").Single().Ma);
+            Assert.Empty(dao.ListTaiKhoan("IsKhac"));
             Assert.Equal(3, dao.GetAll().Count);
             Assert.Equal(vat.IDExtRow, dao.GetByID(rows[0]).Single().IDExtRow);
+            // The lookup keys on the detail row, so rows[1] finds vatKhac and not vat.
+            Assert.Equal(vatKhac.IDExtRow, dao.GetByID(rows[1]).Single().IDExtRow);
             // Sorted by Ma, the leading zero makes "05%" sort before "10%".
             Assert.Equal(new[] { "05%", "10%" }, dao.GetTaxByNhomCT("TT60").Select(c => c.Ma));
+            Assert.Empty(dao.GetTaxByNhomCT("KHAC"));
             // nhap is the row with a null Flag and no detail row.
             Assert.Equal(nhap.IDExtRow, dao.ListInput("IsThue").Single().IDExtRow);
             // Sorted by NgayHoaDon, vatKhac (9 April) comes before vat (10 April). nhap is left
             // out.
             Assert.Equal(new[] { vatKhac.IDExtRow, vat.IDExtRow }, dao.GetExtByDateFlag(4, 2026, "IsThue").Select(e => e.IDExtRow));
+            // Both VAT rows fall in April 2026 only. The month before, the same month a year
+            // earlier and another flag give nothing.
+            Assert.Empty(dao.GetExtByDateFlag(3, 2026, "IsThue"));
+            Assert.Empty(dao.GetExtByDateFlag(4, 2025, "IsThue"));
+            Assert.Empty(dao.GetExtByDateFlag(4, 2026, "IsKhac"));
             // The result is 1 when the detail row already carries a TB_ChiTiet for kh. rows[0]
             // does, while rows[1] holds only thue5.
             Assert.Equal(1, dao.IExistGenerate(kh, rows[0]));
             Assert.Equal(0, dao.IExistGenerate(kh, rows[1]));
+            // The check looks for the given detail, not for any detail: rows[1] holds thue5 but
+            // not thue10.
+            Assert.Equal(1, dao.IExistGenerate(thue5, rows[1]));
+            Assert.Equal(0, dao.IExistGenerate(thue10, rows[1]));
             Assert.Equal("1331", dao.GetListTaiKhoan("1331").Single().Ma);
+            Assert.Empty(dao.GetListTaiKhoan("999"));
             Assert.Empty(dao.ListObjects());
             Assert.Empty(dao.ListVatTu());
 
@@ -92,8 +108,16 @@
             Session.Clear();
             Assert.Equal(thue10.ID, Session.Get<TB_ExtRow>(vat.IDExtRow).DM_ChiTiet.ID);
             Assert.Equal(kh.ID, Session.Get<TB_ExtRow>(vatKhac.IDExtRow).DM_ChiTiet.ID);
+            // Only DM_ChiTiet changes, so the April listing keeps both rows in the same order.
+            Assert.Equal(new[] { vatKhac.IDExtRow, vat.IDExtRow }, dao.GetExtByDateFlag(4, 2026, "IsThue").Select(e => e.IDExtRow));
 
             dao.DeleteByIdExtRow(vat.IDExtRow);
+            // vat is gone while vatKhac and nhap remain. HD02 now has an IsThue entry and no
+            // TB_ExtRow, like HD01.
+            Assert.Equal(2, dao.GetAll().Count);
+            Assert.Empty(dao.GetByID(rows[0]));
+            Assert.Equal(vatKhac.IDExtRow, dao.GetExtByDateFlag(4, 2026, "IsThue").Single().IDExtRow);
+            Assert.Equal(new[] { "HD01", "HD02" }, dao.VoucherTax("IsThue").Select(c => c.SoChungTu).OrderBy(s => s));
             // This removes only kh from rows[0]. The tax detail thue10 stays.
             dao.DeleteTBChiTiet(rows[0], kh);
             Assert.Equal(thue10.ID, Session.Query<TB_ChiTiet>().Single(c => c.TB_ChiTietRow.IDChiTietRow == rows[0].IDChiTietRow).DM_ChiTiet.ID);
@@ -103,6 +127,55 @@
             dao.DeleteTBChiTietRow(rows[0]);
             Assert.Equal(rows[1].IDChiTietRow, Session.Query<TB_ChiTiet>().Single().TB_ChiTietRow.IDChiTietRow);
             Assert.Equal(rows[1].IDChiTietRow, Session.Query<TB_ChiTietRow>().Single().IDChiTietRow);
+            // The deletes touch only detail rows. The journal entries and vatKhac stay.
+            Assert.Equal(dk.Count, Session.Query<TB_DinhKhoan>().Count());
+            Assert.Equal(vatKhac.IDExtRow, dao.GetExtByDateFlag(4, 2026, "IsThue").Single().IDExtRow);
+        }
+
+        [Fact]
+        public void VatRowsOutsideThePeriodOrOffTaxAccounts()
+        {
+            var dao = new TB_ExtRowDao(Session, Stateless);
+            var tk133 = TaiKhoan("133");
+            var tk111 = TaiKhoan("111");
+            var tk511 = TaiKhoan("511");
+            new DM_TaiKhoanDao(Session, Stateless).SaveAll(new List<DM_TaiKhoan> { tk133, tk111, tk511 });
+            new TB_DangKyTaiKhoanDao(Session, Stateless).SaveDangKyTaiKhoan(new List<TB_DangKyTaiKhoan> { new TB_DangKyTaiKhoan { ID = Guid.NewGuid(), DM_TaiKhoan = tk133, Flag = "IsThue" } });
+            var lct = new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = "MH" };
+            new DM_LoaiChungTuDao(Session, Stateless).SaveRow(lct);
+            var ngay = new DateTime(2025, 12, 31);
+            // HD10 posts to the tax account 133. HD11 touches only 111 and 511, neither of which
+            // is registered IsThue.
+            var thue = new TB_ChungTu { IDChungTu = Guid.NewGuid(), DM_LoaiChungTu = lct, SoChungTu = "HD10", Flag = "PS", NgayGhiSo = ngay, NgayChungTu = ngay };
+            var khongThue = new TB_ChungTu { IDChungTu = Guid.NewGuid(), DM_LoaiChungTu = lct, SoChungTu = "HD11", Flag = "PS", NgayGhiSo = ngay, NgayChungTu = ngay };
+            new TB_ChungTuDao(Session, Stateless).SaveAll(new List<TB_ChungTu> { thue, khongThue });
+            var dk = new List<TB_DinhKhoan>
+            {
+                DinhKhoan(thue, tk133, 10, 1),
+                DinhKhoan(thue, tk111, 10, -1),
+                DinhKhoan(khongThue, tk111, 20, 1),
+                DinhKhoan(khongThue, tk511, 20, -1)
+            };
+            new TB_DinhKhoanDao(Session, Stateless).SaveAll(dk);
+            var row = new TB_ChiTietRow { IDChiTietRow = Guid.NewGuid(), TB_DinhKhoan = dk[0] };
+            new TB_ChiTietRowDao(Session, Stateless).SaveAll(new List<TB_ChiTietRow> { row });
+            var khach = Nhom("KH");
+            var kh = ChiTiet(khach, "KH01");
+            new DM_ChiTietDao<DM_ChiTiet>(Session, Stateless).SavelistDMCT(new List<DM_ChiTiet> { kh });
+            var vat = new TB_ExtRow { IDExtRow = Guid.NewGuid(), TB_ChiTietRow = row, DM_ChiTiet = kh, Flag = "IsThue", NgayGhiSo = ngay, NgayHoaDon = ngay };
+            dao.SaveRow(vat);
+            Session.Clear();
+
+            // HD10 has its VAT row and HD11 has no entry on a tax account, so no voucher is
+            // missing one.
+            Assert.Empty(dao.VoucherTax("IsThue"));
+            Assert.Empty(dao.listDinhKhoan("HD11", "IsThue"));
+            Assert.Single(dao.GetListChungTu("IsThue"));
+            // The row dated 31 December 2025 belongs to that month only, not to the next month
+            // across the year boundary or to December of the following year.
+            Assert.Equal(vat.IDExtRow, dao.GetExtByDateFlag(12, 2025, "IsThue").Single().IDExtRow);
+            Assert.Empty(dao.GetExtByDateFlag(1, 2026, "IsThue"));
+            Assert.Empty(dao.GetExtByDateFlag(12, 2026, "IsThue"));
         }
     }
 }
